Home page menu cells take their style from a resource lookup, and when that lookup fails nothing says so. If the style key is missing from both the page and the application resources, or belongs to something that is not a style, the cells simply appear unstyled, and the two causes look identical. We want the trace output to state which key failed and why, so a renamed or mistyped resource can be found quickly. A long menu must not repeat the same message for every cell. How the cells look and behave must not change.

The menu template asks for its style with `FindStaticResource("homePageBox") as Style` and assigns whatever comes back. Two different failures end in the same place. If the key is in neither set of resources, the lookup falls through to `return null`. If the key exists but holds another kind of object, the `as` cast turns it into null. In both cases `cell.Style` receives null, which is a legal value, so nothing throws and nothing is recorded. Whoever looks at a bare menu has to work out by hand whether the key was renamed or the entry has the wrong type.

The two causes are known at different points, so I want each reported where it is known. The fall-through at the end of `FindStaticResource` is the only spot that knows the key was not found, so the missing-key message belongs there. The type mismatch is only visible where a `Style` is expected, so I put the cast in a small `FindStaticStyle` that compares the raw value with the cast result. I could do all of this inside the template lambda, but that would mix diagnostics into the cell construction. `FindStaticResource` keeps its signature and its results, which matters because the class is partial and another part may probably call it; such a caller would only gain the missing-key message.

Throwing on a bad key would be louder, but it would turn a cosmetic fault into a home page that cannot build its cells. A warning is the right weight. I choose `Trace.TraceWarning` from the standard library over `Debug.WriteLine`, because `Debug` calls are compiled out of builds without the DEBUG symbol, and a resource mismatch is just as interesting there. `Trace` depends on the TRACE symbol in the same way; SDK projects normally define it, but the project settings still have to be checked.

Volume is the main trap. The template body runs for each cell that is built, so an unguarded warning would repeat for the whole list and bury everything else. I keep a `HashSet<string>` on the page holding the messages already written, and `ReportResourceProblem` writes only when `Add` returns true. Using the full message rather than the key means that a key which is first missing and later present with the wrong type produces both lines, since those are different problems. The set belongs to the instance, so a newly created page reports again. Cells are probably built on the UI thread only, so I add no locking.

Take a menu of twelve items where `homePageBox` is defined nowhere, and assume a cell is built for each. Today twelve cells get a null style and the trace stays empty. Afterwards the twelve cells still get null, and the trace holds one warning: "HomePage: resource 'homePageBox' was not found in the page or application resources." If the key instead holds the double 8, the cast gives null today with no sign of why. Afterwards the single warning reads "HomePage: resource 'homePageBox' is a System.Double, not a Style; it is not applied." With a proper `Style` under the key, the same object is assigned as before and nothing is written.

One case stays quiet on purpose: an entry that exists but whose value is null. The lookup finds it, so calling it missing would be false, and there is no type to name. The dynamic resource used for `HeightRequestProperty` is also outside this work. It follows later changes to its key, so a check while the cell is being built could warn about a value that arrives a moment later.

A test should attach a trace listener and build several cells from one template. It should pin down exactly one warning for a missing key, one naming the actual type for a wrong entry, and none for a valid style, with the assigned `Style` checked in each case. A second page instance with the same missing key should produce its own warning. The home page is also created through its public parameterless constructor, so the set must be ready without any setup by callers; a field initializer gives that.

@@ -1,8 +1,11 @@
 /*
  * Builds the data templates for the home page's lists: one makes a HomePageCell per item, bound to
  * its icon, Titolo, Descrizione, IsEnabled and Command; the other makes a StoricoViaggioCell. The
- * cell style comes from a lookup that checks page resources before application ones.
+ * cell style comes from a lookup that checks page resources before application ones. A key that is
+ * missing, or that holds something other than a Style, is written to the trace once per page.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using Melbetra.Components;
 using Melbetra.Effects;
@@ -17,6 +20,10 @@
 {
     public partial class HomePage : MasterDetailPage
     {
+        // Messages already written to the trace. The lookup runs for every cell, so without this a
+        // single bad key would repeat the same warning for the whole list.
+        private readonly HashSet<string> _reportedResourceProblems = new HashSet<string>();
+
         private DataTemplate CreateHomeMenuItemTemplate()
         {
             return new DataTemplate(() =>
@@ -28,7 +35,7 @@
                 cell.SetValue(Grid.RowSpacingProperty, 0d);
                 cell.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
                 cell.SetDynamicResource(VisualElement.HeightRequestProperty, "rcm_HomePageGridImageHeight");
-                cell.Style = FindStaticResource("homePageBox") as Style;
+                cell.Style = FindStaticStyle("homePageBox");
                 cell.SetBinding(HomePageCell.IconSourceProperty, "Icon");
                 cell.SetBinding(HomePageCell.TitleTextProperty, "Titolo");
                 cell.SetBinding(HomePageCell.ContentTextProperty, "Descrizione");
@@ -57,7 +64,26 @@
             if (Application.Current != null && Application.Current.Resources != null
                 && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
+            ReportResourceProblem($"resource '{key}' was not found in the page or application resources.");
             return null;
+        }
+
+        private Style FindStaticStyle(string key)
+        {
+            var value = FindStaticResource(key);
+            var style = value as Style;
+            // A missing key is reported by the lookup itself; here the key exists but holds
+            // another type, which the cast alone would hide.
+            if (value != null && style == null)
+                ReportResourceProblem($"resource '{key}' is a {value.GetType().FullName}, not a Style; it is not applied.");
+            return style;
+        }
+
+        private void ReportResourceProblem(string problem)
+        {
+            // Add returns false for a message this page has already written.
+            if (_reportedResourceProblems.Add(problem))
+                Trace.TraceWarning($"{nameof(HomePage)}: {problem}");
         }
     }
 }
